Clicking on a connection line is unreliable. The clickable area hangs to the right of and below the line, so a click just above it misses. On lines that rise to the right, most points on the line itself miss too. The area also runs between the two endpoint centres, even when the visible line is drawn from other points.

The clickable area should follow the line as drawn, reach equally far on both sides (about three pixels), have no gaps at any slope, cover both ends, and stay sensible when both ends coincide. Drawing must not change.

Draw does two jobs that ought to agree. It paints a line, and it refills squares with rectangles that later answer whether a point lies on that line. The two are computed from different inputs. The painting takes either the two GetCenter results or the points returned by ConnectionPointCalculator, while the rectangles always start from ps2.center and run towards ps3.center.

In the branch that uses the calculator, the painted segment and the clickable one can therefore differ. The comment there says the calculator places each end from its centre and connection side, so an offset is the expected case. The further the calculator moves an end, the more the clickable strip drifts from what the user sees.

The second cause is how each rectangle is anchored. The sample point on the line becomes the top-left corner of a 5 by 5 rectangle, so the strip extends four pixels to the right and down and not at all to the left or up. Take a horizontal connection with centres (0,50) and (20,50). The rectangles cover y from 50 to 54, so a point at (10,54) hits while (10,49), one pixel above the line, does not.

The same anchoring does real damage on lines that rise to the right. With ps2 at (0,20) and ps3 at (20,0), the present loop yields corners (0,20), (5,15), (10,10), (15,5) and (20,0). The point (7,13) lies exactly on that line, yet the rectangle at (5,15) starts two rows lower and the one at (10,10) starts three columns further right. Only every fifth pixel of such a diagonal is inside a rectangle. On a short line the endpoints' extended areas may hide this, but the pattern repeats all along a long one.

Two smaller faults sit in the same loops. When the longer axis runs towards smaller coordinates, the last sample can stop short: from x 23 to x 0 the final corner is at 3, which leaves 0 to 2 uncovered. When the centres coincide, dx and dy are both zero, the else branch runs once, and it divides zero by zero. Casting the resulting NaN to int gives an unspecified value in C#, so the rectangle lands at an arbitrary y.

The fix I want is to settle the two ends of the visible line once, paint from them, and hand those same two points to the code that fills squares. That ties the clickable area to the painted one by construction. Both branches assign the pair, so a single DrawLine after them is enough, and it receives the same arguments each branch passes today.

I considered dropping the rectangles and measuring the distance from a point to the segment. It is neater geometry, but squares is a public member, and I know that RelationSprite overrides the coordinate form of Contains and FlowSprite overrides the Point form. Either may well read squares, and that would need checking before the list could go away. Keeping the list and filling it properly improves every reader at once, and Contains can stay as it is.

Each rectangle is centred on its sample, with a tolerance of three pixels each way, so it is 7 by 7. Samples are taken every three pixels along the longer axis. A pixel of the line is then at most one pixel from the nearest sample on either axis, which leaves at least two pixels of reach in every direction at any slope. Keeping the 5 by 5 size and the step of five would, once centred, cover the diagonal itself but leave its immediate neighbours outside wherever two rectangles meet only at their corners.

For the diagonal from (0,20) to (20,0), the new samples are (0,20), (3,17), (6,14), (9,11), (12,8), (15,5), (18,2) and finally (20,0). The rectangle around (6,14) spans x 3 to 9 and y 11 to 17, so (7,13) now hits. For the horizontal line at y 50 the strip covers 47 to 53, so (10,49) hits. The point (10,54) stops hitting, which is the unavoidable other half of making the reach even, and the request asks for exactly that.

The end point is always added after the loop instead of being left to the step size. That covers the tail of a line whose length is not a multiple of three, in either direction. It also settles the degenerate case: with both ends at (30,30) the length is zero, the loop body never runs, no division happens, and a single rectangle at (27,27) remains. Signed differences replace the two direction flags, so the four mirrored assignments collapse into one expression for each axis. I round instead of truncating, so the samples do not lean towards the start of the line.

The two ends belong in local variables of Draw and not in fields. The comment beside the fields talks about deserialized connections, so instances of this class are evidently serialized, and a new instance field would alter their shape for no benefit. The tolerance and the step can be constants, which are not part of an instance. The squares list keeps its type and still holds Rectangle values, only more of them: eight instead of five for the diagonal above. For a list scanned on a mouse event that cost looks negligible.

The position rectangle is computed before the line is painted, from centres and conpoints, and I leave it alone. Other code probably uses it for layout or repainting, and changing it would be a separate decision. The header comment does need a touch, since it should say that the rectangles overlap and are centred on the drawn line.

One consequence needs care: where the calculator moves an end away from its centre, the stretch between them no longer belongs to the strip. The header says hit testing also considers the endpoints' extended areas, and those probably cover most of that stretch, but it should be tried with each connection side. FlowSprite is the other thing to check, because if it paints its own route after calling the base Draw, squares would describe the straight line for it, as it does in essence today.

A test can draw onto a Graphics made from a small Bitmap and then query the connection. It should pin down that every pixel of a long line hits for all eight directions, that points two pixels to either side of it hit, and that points well away from it miss. It should also cover coinciding ends, where squares must hold exactly one rectangle around the shared point, and a connection whose calculated ends differ from the centres, with the query points taken along the painted segment. Drawing twice and comparing the number of rectangles confirms that the list is still emptied each time.

@@ -2,7 +2,7 @@
  * Draws and hit-tests a line joining two endpoint sprites, ps2 at the source and ps3 at the
  * destination, each recording its attached sprite in conSprite. Draw picks which side of each
  * attached sprite the ends use, draws both ends and the line, and updates position to a bounding
- * box. It also rebuilds squares, a chain of small rectangles along the line. Contains and
+ * box. It also rebuilds squares, overlapping small rectangles centred on the drawn line. Contains and
  * WhereContains test against squares and the endpoints' extended areas, so hit testing follows the
  * geometry of the most recent Draw. Subclasses add arrowheads through fillSuitableTringle after
  * the line is drawn.
@@ -34,6 +34,15 @@
 		public PointSprite ps3;
 		public ArrayList squares;
 		int counter = 0;
+		/// <summary>
+		/// Reach in pixels of each hit-test square to every side of its sample point on the line.
+		/// </summary>
+		private const int hitTolerance = 3;
+		/// <summary>
+		/// Distance in pixels between sample points along the longer axis. It is kept well below
+		/// the side of a square so that neighbouring squares overlap on diagonal lines too.
+		/// </summary>
+		private const int hitStep = 3;
 		/// <summary>
 		/// Not serialized, so a deserialized connection starts with false and follows only the
 		/// global auto-adjust setting.
@@ -84,6 +93,8 @@
 			int val;
 			int ref2;
 			Point limitpoint = new Point(0,0);
+			Point lineStart;
+			Point lineEnd;
 			ps2.penColor = lineColor;
 			ps3.penColor = lineColor;
 
@@ -165,80 +176,18 @@
 			// ConnectionPointCalculator places each end from its centre and connection side.
 			if(ConnectionSettings.isBizForgeMode && !(this is FlowSprite))
 			{
-				graphics.DrawLine(pen, ps2.GetCenter(), ps3.GetCenter());
+				lineStart = ps2.GetCenter();
+				lineEnd = ps3.GetCenter();
 			}
 			else
 			{
-				Point p1 = ConnectionPointCalculator.getLocation(this, true, ps2.GetCenter(), ps2.connection);
-				Point p2 = ConnectionPointCalculator.getLocation(this, false, ps3.GetCenter(), ps3.connection);
-				graphics.DrawLine(pen, p1, p2);
-			}
-
-			// The hit-test chain, rebuilt from empty each Draw, samples the centre-to-centre line
-			// every 5 pixels along its longer axis and steps the shorter axis by the slope, with
-			// signs restored afterwards. For example, centres (0,0) and (20,10) give dx 20 and dy
-			// 10, so i runs 0,5,10,15,20 with y 0,2,5,7,10, making five 5x5 squares.
-			int dx = ps2.center.X - ps3.center.X;
-			int dy = ps2.center.Y - ps3.center.Y;
-
-			bool isXIncreasing = false;
-			bool isYIncreasing = false;
-
-			int x = 0;
-			int y = 0;
-
-			if (dx < 0)
-			{
-				dx = -1 * dx;
-				isXIncreasing = true;
-			}
-			if (dy < 0)
-			{
-				dy = -1 * dy;
-				isYIncreasing = true;
-			}
-			
-			squares.Clear();
-
-			if (dx < dy)
-			{
-				for (int i = 0; i <= dy; i = i + 5)
-				{
-					x = ps2.center.X + (int)(((double)(dx) / (double)(dy)) * i);
-					y = ps2.center.Y + i;
-
-					if (!isXIncreasing)
-					{
-						x = ps2.center.X - (int)(((double)(dx) / (double)(dy)) * i);
-					}
-					if (!isYIncreasing)
-					{
-						y = ps2.center.Y - i;
-					}
-
-
-					squares.Add(new Rectangle(x,y,5,5));
-				}
-			}
-			else
-			{
-				for (int i = 0; i <= dx; i = i + 5)
-				{
-					x = ps2.center.X + i;
-					y = ps2.center.Y + (int)(((double)(dy) / (double)(dx)) * i);
-
-					if (!isXIncreasing)
-					{
-						x = ps2.center.X - i;
-					}
-					if (!isYIncreasing)
-					{
-						y = ps2.center.Y - (int)(((double)(dy) / (double)(dx)) * i);
-					}
-
-					squares.Add(new Rectangle(x,y,5,5));
-				}
-			}
+				lineStart = ConnectionPointCalculator.getLocation(this, true, ps2.GetCenter(), ps2.connection);
+				lineEnd = ConnectionPointCalculator.getLocation(this, false, ps3.GetCenter(), ps3.connection);
+			}
+			graphics.DrawLine(pen, lineStart, lineEnd);
+
+			// Hit testing uses the same two points as the drawing, so the two cannot drift apart.
+			rebuildSquares(lineStart, lineEnd);
 		}//end of draw
 
 		/// <summary>
@@ -273,6 +222,38 @@
 			if (a>b)
 				return a;
 			return b;
+		}
+
+		/// <summary>
+		/// Refills squares from empty with a band centred on the segment from start to end. The
+		/// segment is sampled every hitStep pixels along its longer axis, and the end itself is
+		/// always added, so a segment of length zero gives one square. For example, (0,20) to
+		/// (20,0) is sampled at x 0,3,6,9,12,15,18 and 20, making eight 7x7 squares.
+		/// </summary>
+		private void rebuildSquares(Point start, Point end)
+		{
+			int dx = end.X - start.X;
+			int dy = end.Y - start.Y;
+			int length = maximum(Math.Abs(dx), Math.Abs(dy));
+
+			squares.Clear();
+
+			for (int i = 0; i < length; i = i + hitStep)
+			{
+				int x = start.X + (int)Math.Round((double)(dx * i) / (double)(length));
+				int y = start.Y + (int)Math.Round((double)(dy * i) / (double)(length));
+				addSquare(x, y);
+			}
+			addSquare(end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Adds one hit-test square with the given point in its middle.
+		/// </summary>
+		private void addSquare(int x, int y)
+		{
+			int side = 2 * hitTolerance + 1;
+			squares.Add(new Rectangle(x - hitTolerance, y - hitTolerance, side, side));
 		}
 
 		public override void RightMouseDown(Point point)
